Saving progress today truncates the settings file and then writes into it. If the game is closed, crashes or loses power mid-save, the file is left short. The next start then deletes it, and all unlocked progress is gone.

Loading also accepts damaged content as long as six bytes can be read. That includes a negative picture count, stray flag bytes and extra trailing data, and the selection screen then works from nonsense.

Wanted: an interrupted save must leave the previous progress intact. Only a well-formed file may be loaded; anything else is treated like a corrupt file. Saving a negative count must be refused instead of written.

Today SaveSetting opens the real settings file with FileMode.Create. That truncates it to zero length at once, and only afterwards does the BinaryWriter put the int and the two booleans into it. Between the truncation and the end of the using block, the only copy of the player's progress on disk is empty or partly written. If the process dies in that window, the file is shorter than six bytes. GetSetting then hits an end-of-stream exception on one of its reads, falls into the catch, deletes the file and returns zeros. A crash during a routine save therefore wipes every unlocked grade and the played-picture count. That is the weakness that most needs fixing.

The fix I want is the usual write-then-swap. SaveSetting writes the six bytes to a temporary file next to ConfigPath, closes it, and only then puts it in place of the real file. When ConfigPath already exists, File.Replace swaps it in. I pass null as the backup name because keeping a backup would leave a second copy lying around that nothing reads. When ConfigPath does not exist yet, File.Replace would throw, so File.Move is used instead.

The temporary name is ConfigPath plus ".tmp". It sits in the same folder, so the swap never crosses volumes. A leftover temp file from an earlier interrupted save needs no cleanup. FileMode.Create on the temp path truncates it on the next save, and GetSetting never looks at it. The comment about FileMode.Create has to move with the code: the truncation now happens on the temporary file, and the real file is never truncated.

I considered two other approaches. One is keeping the old file as a backup and falling back to it in GetSetting. The catch path, however, is designed to delete a bad file and return defaults, and the tests rely on that. A test writes three bytes and then expects a count of zero and no file left behind. Restoring from a backup would make that result depend on whatever an earlier save left. The other is flushing to the disk with the durable Flush overload. That ties the code to a newer framework than it may target, and the swap alone already removes the case that actually loses data.

The second weakness is on the read side. GetSetting trusts any file from which an Int32 and two bytes can be read. A seven-byte file is accepted, and its trailing byte is ignored. ReadBoolean turns any non-zero byte into true, so a flag byte of 2 silently unlocks a grade. A negative count is returned as-is. The selection form starts a loop at GameSetting.HadPlayPicNum + 1 and walks the beginner panel's controls from there. Given a count of −3, that loop would probably begin at index −2 and fail on the first access. Apart from the negative count, none of these files can come from SaveSetting, which always writes exactly four plus one plus one bytes, with each flag as 0 or 1. So anything else is damage and should be handled the same way a short file already is.

To keep a single failure path, the checks throw InvalidDataException inside the existing try. The outer catch then deletes the file and returns defaults, exactly as it does today for a short read. The checks are: the stream length must equal a new SettingFileLength constant of 6, each flag byte must be 0 or 1, and the count must not be negative. The flag check lives in a small ReadFlag helper that reads one byte and rejects anything above 1. InvalidDataException is in System.IO, which the file already imports. The length check runs before any read, so a three-byte file is now rejected by length rather than by an end-of-stream exception. The outcome is the same.

Two examples show the difference. A file holding the bytes 5, 0, 0 today makes ReadInt32 throw, and the caller gets 0, false, false with the file deleted. After the change the length test fails first, and the result is identical: 0, false, false, no file. A six-byte file of FD FF FF FF 01 00 today yields HadPlayPicNum −3 and ShowMiddleGrade true. After the change the count check throws, the file is deleted, and the caller gets 0, false, false. For a file written by SaveSetting with 7, true, false, both versions return 7, true, false.

SaveSetting gets a matching guard. If HadPlayPicNum is negative, it throws InvalidOperationException before creating the directory or touching either file. Writing such a value would only make the next GetSetting delete the file and reset everything, so refusing it protects the progress already saved. This is the one change a caller can notice on the write side. Nothing in the program is expected to set a negative count, and the callers I know of save 1, 2 and 7. The state lives in the object's property rather than in an argument, so InvalidOperationException fits better than an argument exception.

While I am in GetSetting, its three identical blocks that build a default UserSetting collapse into one private CreateDefault method. The stray double semicolons go with them. The inner catch around File.Delete used to return its own copy of the defaults, while the path after a successful delete returned another copy. Now the delete failure is swallowed and both paths reach the same return CreateDefault(). The behaviour is unchanged: defaults either way, and the delete is still attempted first. The comment there is rewritten to say exactly that.

The header comment describes the file's contract, so it has to grow. It should state that the save goes through a temporary file and that only the exact six-byte layout with valid values is accepted. It should keep the note that the writer and the reader must change together, which now also covers SettingFileLength. The doc comment on GetSetting mentions malformed files alongside missing ones.

The stored format does not change. It is still an Int32 followed by two BinaryWriter booleans, six bytes, at the same path. Every file written by the current code with a non-negative count is still read back the same, so existing players keep their progress. The test that checks FileInfo.Length equals 6 still passes, because the final file at ConfigPath is the swapped-in temporary file of the same length.

Tests should pin down several cases. A save followed by a load round-trips the three values, and no ".tmp" file remains afterwards. A seven-byte file, a flag byte of 2 and a negative count are each answered with defaults, and the file is deleted. Saving a negative count throws and leaves an earlier saved file byte-for-byte intact. Saving over an existing file replaces its contents rather than failing on File.Replace or File.Move.

@@ -2,8 +2,11 @@
  * Keeps a player's progress (a count of played pictures and two grade-unlock flags) in a small
  * binary file in the user's application data folder. SaveSetting writes the three values in a
  * fixed order (int, bool, bool), and GetSetting reads them back in that same order, so the two
- * methods must change together. When the file is missing or any error occurs while reading it,
- * GetSetting returns all-default values and first tries to delete the bad file.
+ * methods must change together, along with SettingFileLength. SaveSetting first writes a
+ * temporary file next to the real one and only then swaps it in, so an interrupted save leaves
+ * the previous progress intact. GetSetting accepts only a file of exactly that layout with a
+ * non-negative count and flag bytes of 0 or 1; when the file is missing, malformed or unreadable
+ * it returns all-default values and first tries to delete the bad file.
  */
 using System;
 using System.IO;
@@ -15,6 +18,12 @@
     {
         //设置文件的路径名，放在当前用户的应用程序数据文件夹里，普通用户也能写入
         public static readonly string ConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "win1.0.ldl");
+
+        //保存时先写入的临时文件，写完后再替换正式的设置文件
+        private static readonly string TempConfigPath = ConfigPath + ".tmp";
+
+        // A 4-byte int followed by two 1-byte booleans.
+        private const int SettingFileLength = 6;
 
         private int hadPlayPicNum;
         /// <summary>
@@ -52,23 +61,40 @@
         /// </summary>
         public void SaveSetting()
         {
+            // A negative count would be thrown away by GetSetting, so refuse it before the saved
+            // progress is touched.
+            if (HadPlayPicNum < 0)
+            {
+                throw new InvalidOperationException("HadPlayPicNum cannot be negative.");
+            }
             // CreateDirectory does nothing when the folder already exists; it makes sure the
             // FileStream below can create the file.
             Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            // FileMode.Create truncates any existing file, so it holds only the latest 6 bytes: a
-            // 4-byte int followed by two 1-byte booleans.
-            using (FileStream fs = new FileStream(ConfigPath, FileMode.Create))
+            // The values go to a temporary file first. FileMode.Create truncates any leftover from
+            // an earlier interrupted save, so it holds only the latest SettingFileLength bytes.
+            using (FileStream fs = new FileStream(TempConfigPath, FileMode.Create))
             using (BinaryWriter bw = new BinaryWriter(fs))
             {
                 bw.Write(HadPlayPicNum);
                 bw.Write(ShowMiddleGrade);
                 bw.Write(ShowHightGrade);
             }
+            // Only a completely written file takes the place of the real one; until then the
+            // previous progress stays on disk untouched.
+            if (File.Exists(ConfigPath))
+            {
+                File.Replace(TempConfigPath, ConfigPath, null);
+            }
+            else
+            {
+                File.Move(TempConfigPath, ConfigPath);
+            }
         }
 
 
         /// <summary>
-        /// Loads the saved settings, falling back to zero and false values instead of throwing.
+        /// Loads the saved settings, falling back to zero and false values instead of throwing when
+        /// the file is missing, malformed or unreadable.
         /// </summary>
         public static UserSetting GetSetting()
         {
@@ -77,22 +103,26 @@
                 //如果设置文件不存在。
                 if (!File.Exists(ConfigPath))
                 {
-                    UserSetting u1 = new UserSetting();
-                    u1.HadPlayPicNum = 0; ;
-                    u1.ShowHightGrade = false;
-                    u1.ShowMiddleGrade = false;
-                    return u1;
+                    return CreateDefault();
                 }
 
                 UserSetting u = new UserSetting();
                 using (FileStream fs = new FileStream(ConfigPath, FileMode.Open))
                 using (BinaryReader br = new BinaryReader(fs))
                 {
-                    // A file shorter than 6 bytes makes a read throw, which lands in the catch
-                    // below.
+                    // Anything but the exact layout SaveSetting writes is treated as a damaged file
+                    // and lands in the catch below, which deletes it.
+                    if (fs.Length != SettingFileLength)
+                    {
+                        throw new InvalidDataException("Setting file has an unexpected length.");
+                    }
                     u.HadPlayPicNum = br.ReadInt32();
-                    u.ShowMiddleGrade = br.ReadBoolean();
-                    u.ShowHightGrade = br.ReadBoolean();
+                    u.ShowMiddleGrade = ReadFlag(br);
+                    u.ShowHightGrade = ReadFlag(br);
+                    if (u.HadPlayPicNum < 0)
+                    {
+                        throw new InvalidDataException("Setting file holds a negative picture count.");
+                    }
                 }
                 return u;
             }
@@ -100,23 +130,39 @@
             {
                 try
                 {
-                    // If the delete also fails, the inner catch still returns the same defaults.
+                    // A failed delete is ignored; the same defaults are returned either way.
                     File.Delete(ConfigPath);
                 }
                 catch
                 {
-                    UserSetting u1 = new UserSetting();
-                    u1.HadPlayPicNum = 0; ;
-                    u1.ShowHightGrade = false;
-                    u1.ShowMiddleGrade = false;
-                    return u1;
                 }
-                UserSetting u2 = new UserSetting();
-                u2.HadPlayPicNum = 0; ;
-                u2.ShowHightGrade = false;
-                u2.ShowMiddleGrade = false;
-                return u2;
+                return CreateDefault();
             }
+        }
+
+        /// <summary>
+        /// 读取一个标志字节，只接受 SaveSetting 写入的 0 或 1
+        /// </summary>
+        private static bool ReadFlag(BinaryReader br)
+        {
+            byte b = br.ReadByte();
+            if (b > 1)
+            {
+                throw new InvalidDataException("Setting file holds an invalid flag byte.");
+            }
+            return b == 1;
+        }
+
+        /// <summary>
+        /// 默认设置：还没玩过任何美女，中级和高级图都未解锁
+        /// </summary>
+        private static UserSetting CreateDefault()
+        {
+            UserSetting u = new UserSetting();
+            u.HadPlayPicNum = 0;
+            u.ShowHightGrade = false;
+            u.ShowMiddleGrade = false;
+            return u;
         }
 
     }
